Stock take lines store a variance, a total cost and a total price, and the document header stores totals, yet nothing on these types works any of them out. Every writer must repeat the arithmetic, and a changed count easily leaves old figures behind. On request, a line should bring its own figures into agreement: variances as new less old, totals as unit amount times the new quantity, rounded to two decimals with halves away from zero. It should also report whether they agree without altering them. A header should total its lines and refuse another document's. Plain property assignment must behave as today.

The stock take types are stored records whose figures depend on one another without anything enforcing it. The comment at the head says so plainly: none of the values are computed, and the writing code must keep them consistent. The header comment repeats it for the two document totals, and the line comments repeat it for the variance and the total cost. So the rule exists in prose, but no code carries it out.

The need follows from how many values hang on one number. When ItemQuantityNew changes, ItemQuantityVariance, ItemTotalCost and ItemTotalPrice all go stale, and so do the header totals above them. The note on the reduced line type admits this: changing the quantity through it leaves the variance, the total cost and the accumulated quantities at whatever the full row held. I know that the services writing these documents fill the objects property by property, so each of them probably carries its own version of the arithmetic.

I want the arithmetic next to the properties it concerns, but only when asked for. The tempting alternative is to turn ItemQuantityVariance and the totals into computed properties. That would change what a caller gets after assigning them, and removing the setters would break both callers and the loading of rows. Recalculating inside the ItemQuantityNew setter is no better, because the result would then depend on the order in which properties are filled while a row is read.

So AcStockTakeD gets a method, RecalculateFigures, that works from what the line already holds. Being a method and not a property, it gives the table mapping no new column and the serializers no new member. Nothing calls it implicitly, so code that assigns the figures itself keeps the values it assigned.

The variance is new less old, so a shortage comes out negative. The property description only says Item Variance, with no sign given, so this is a choice I have to make; new less old is the usual reading, and it still has to be checked against the code that posts stock takes. The accumulated variance follows the same direction, so the two can never point opposite ways through a difference in convention.

The totals need a decision too. The ItemTotalCost description gives unit cost times quantity without saying which quantity. I take the new one, since the total then values what was counted, while a total on the variance would value the adjustment instead. Existing writers probably agree, but that deserves a check before any of them switches over. The description of DocumentTotalCost speaks of a take factor; I apply none and add up the line totals as they are stored.

Rounding is where separate copies of this arithmetic most easily drift apart. The unit cost has four documented decimals and the total has two, so the product rarely fits. Math.Round without a mode sends a midpoint to the even digit, which turns 2.005 into 2.00. I pass MidpointRounding.AwayFromZero, which gives 2.01 and treats a negative amount symmetrically. That is also how SQL Server probably rounds when it fits a value into a NUMERIC column, so memory and table should agree.

Take a line with a unit cost of 1.2345, a unit price of 2.5, an old quantity of 5 and a new quantity of 3. At present, if the writer sets only those, the variance and both totals stay at 0, because they are plain decimals nobody filled. After RecalculateFigures the variance is -2, the total cost is 3.70 from 3.7035, and the total price is 7.50. If the count is then corrected to 4 and the method is called again, the variance becomes -1 and the cost 4.94, from 4.938.

The accumulated quantities can only be handled in part. They are in the stock's unit, and the type holds no conversion factor, so I cannot derive the accumulated new quantity from ItemQuantityNew. What I can do is subtract the accumulated old value from the accumulated new one. The writer must therefore supply those two before calling, and the comments need to say so, otherwise a changed count would give a correct line variance beside an outdated accumulated one.

I also want a way to ask whether a line is consistent without touching it, which is HasConsistentFigures. A row updated through the reduced type is exactly the case where someone needs to find out before overwriting anything, and a stored row that followed another convention should be noticed and not silently rewritten. Decimal comparison ignores trailing zeros, so 3.70 and 3.7000 count as equal. It shares the amount helper with RecalculateFigures, so the check and the calculation cannot round differently.

The header sums in RecalculateTotals, which takes the lines as an argument because the header keeps no collection of them. It adds the stored ItemTotalCost and ItemTotalPrice and does not recalculate the lines on the way, since altering rows the caller may not intend to save would be a surprising side effect. Summing rounded lines also makes the header match what a reader adds up: two lines of 2.005 are stored as 2.01 each and total 4.02, where rounding only the raw sum would give 4.01. With no lines, both totals become 0.

A line from another document would corrupt the totals without a trace, so the method compares AcStockTakeMID on both sides and throws an ArgumentException on a mismatch. I prefer that to skipping the line, because skipping hides the caller's mistake. The comparison ignores case, as the database collation probably does, and two unset numbers match, so a new document can be totalled before it is numbered. The sums are held in locals and assigned only after the loop, so a refused call leaves the header as it was.

Several comments become false or incomplete once this exists. The one at the head, the one on the header totals and those on the variance, the total cost and the accumulated quantities must name the methods while still saying that the values are stored and change only on request. The note on the reduced line type stays true, but it is the natural place to say how to put a row right after such an update: load the full line, recalculate it, then total the header.

A test should pin down the example above, the 2.005 midpoint in both signs, and the accumulated variance. It should show HasConsistentFigures turning false after ItemQuantityNew changes and true again after recalculation, with no property altered by the check. For the header it should cover two lines, an empty sequence, numbers differing only in case, and a foreign line that throws and leaves both totals untouched. Quantities with more than four decimals stay outside this: the database would round each column separately, so writers should still supply quantities that fit.

@@ -3,11 +3,15 @@
  * has a Simple variant aliased to the same table for working on a subset of its columns. Detail
  * rows join their header through AcStockTakeMID by value, and are numbered and ordered within a
  * document by ItemNo and ItemDisplaySeq. Each line records old, new and variance quantities, both
- * in its own UOM and accumulated in the stock's UOM. None of these values, nor the header totals,
- * are computed here: every one is a stored property that the writing code must keep consistent.
+ * in its own UOM and accumulated in the stock's UOM. All of these values, and the header totals,
+ * are stored properties, and assigning one never changes another. Writing code brings them into
+ * agreement on request: first AcStockTakeD.RecalculateFigures on each line, which derives the
+ * variances and line totals, then AcStockTakeM.RecalculateTotals, which sums the lines. The
+ * accumulated new and old quantities always come from the writing code.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using ServiceStack.DataAnnotations;
@@ -36,8 +40,9 @@
         public DateTime DocumentDate { get; set; }
 
         /// <summary>
-        /// These totals are stored with two documented decimals, and nothing in this type fills
-        /// them from the detail lines.
+        /// These totals are stored with two documented decimals. They change only when assigned or
+        /// when RecalculateTotals sums the detail lines into them, so a changed line leaves them
+        /// as they were until then.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Total Cost detail.ItemTotalCostWithTakeFactor", IsRequired = true)]
         [DataMember]
@@ -110,6 +115,38 @@
         [ApiMember(DataType = "INT", Description = "Record Stamp. Always 0", IsRequired = true)]
         [DataMember]
         public int Stamp { get; set; }
+
+        /// <summary>
+        /// Sets DocumentTotalCost and DocumentTotalPrice to the sums of ItemTotalCost and
+        /// ItemTotalPrice over the given lines, or to zero when there are none. The line totals are
+        /// taken as stored, so call RecalculateFigures on changed lines first.
+        /// </summary>
+        /// <param name="lines">All detail lines of this document.</param>
+        /// <exception cref="ArgumentException">
+        /// A line carries another AcStockTakeMID. Both totals then keep their previous values.
+        /// </exception>
+        public void RecalculateTotals(IEnumerable<AcStockTakeD> lines)
+        {
+            decimal totalCost = 0m;
+            decimal totalPrice = 0m;
+
+            foreach (AcStockTakeD line in lines)
+            {
+                if (!string.Equals(line.AcStockTakeMID, AcStockTakeMID, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        string.Format("Item {0} belongs to stock take '{1}', not to '{2}'.",
+                            line.ItemNo, line.AcStockTakeMID, AcStockTakeMID),
+                        "lines");
+                }
+
+                totalCost += line.ItemTotalCost;
+                totalPrice += line.ItemTotalPrice;
+            }
+
+            DocumentTotalCost = totalCost;
+            DocumentTotalPrice = totalPrice;
+        }
     }
     #endregion
 
@@ -253,17 +290,19 @@
         public decimal ItemQuantityNew { get; set; }
 
         /// <summary>
-        /// The variance is a separate stored value that nothing here derives from ItemQuantityOld
-        /// and ItemQuantityNew, so writers must set all three together.
+        /// The variance is a separate stored value. RecalculateFigures sets it to ItemQuantityNew
+        /// less ItemQuantityOld, so a shortage is negative; assigning either quantity alone does
+        /// not update it.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Variance", IsRequired = true)]
         [DataMember]
         public decimal ItemQuantityVariance { get; set; }
 
         /// <summary>
-        /// Stored, not calculated. The description gives unit cost times quantity, and with four
-        /// documented decimals on the unit cost against two here, 1.2345 x 3 = 3.7035 must be
-        /// rounded to fit, for example to 3.70.
+        /// Stored. RecalculateFigures sets it to ItemUnitCost times ItemQuantityNew. With four
+        /// documented decimals on the unit cost against two here, the product is rounded to fit,
+        /// halves away from zero: 1.2345 x 3 = 3.7035 becomes 3.70. ItemTotalPrice follows the
+        /// same rule with ItemUnitPrice.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,2)", Description = "Item Total Cost. [(Unit Cost x Quantity)]", IsRequired = true)]
         [DataMember]
@@ -314,8 +353,9 @@
 
         /// <summary>
         /// These three accumulate the new, old and variance quantities in the stock's UOM rather
-        /// than the line's AcStockUOMID. No conversion factor is held on this type, so the values
-        /// are stored exactly as the writer supplies them.
+        /// than the line's AcStockUOMID. No conversion factor is held on this type, so the new and
+        /// old values are stored exactly as the writer supplies them. RecalculateFigures derives
+        /// only the variance, as the accumulated new value less the accumulated old one.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Quantity New Accumulate By Stock In UOM", IsRequired = true)]
         [DataMember]
@@ -328,6 +368,43 @@
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "Item Quantity Variance Accumulate By Stock In UOM", IsRequired = true)]
         [DataMember]
         public decimal ItemQuantityVarianceAccumulateByStockInUOM { get; set; }
+
+        /// <summary>
+        /// Brings the derived figures of this line into agreement with its quantities and unit
+        /// amounts: both variances, ItemTotalCost and ItemTotalPrice. The accumulated new and old
+        /// quantities are inputs, so set them before calling. The header totals are not touched;
+        /// use AcStockTakeM.RecalculateTotals for those.
+        /// </summary>
+        public void RecalculateFigures()
+        {
+            ItemQuantityVariance = ItemQuantityNew - ItemQuantityOld;
+            ItemQuantityVarianceAccumulateByStockInUOM =
+                ItemQuantityNewAccumulateByStockInUOM - ItemQuantityOldAccumulateByStockInUOM;
+
+            ItemTotalCost = CalculateAmount(ItemUnitCost, ItemQuantityNew);
+            ItemTotalPrice = CalculateAmount(ItemUnitPrice, ItemQuantityNew);
+        }
+
+        /// <summary>
+        /// Tells whether the stored figures already equal what RecalculateFigures would set,
+        /// without changing any of them.
+        /// </summary>
+        public bool HasConsistentFigures()
+        {
+            return ItemQuantityVariance == ItemQuantityNew - ItemQuantityOld
+                && ItemQuantityVarianceAccumulateByStockInUOM ==
+                    ItemQuantityNewAccumulateByStockInUOM - ItemQuantityOldAccumulateByStockInUOM
+                && ItemTotalCost == CalculateAmount(ItemUnitCost, ItemQuantityNew)
+                && ItemTotalPrice == CalculateAmount(ItemUnitPrice, ItemQuantityNew);
+        }
+
+        /// <summary>
+        /// Rounds to the two documented decimals of the line totals, halves away from zero.
+        /// </summary>
+        private static decimal CalculateAmount(decimal unitAmount, decimal quantity)
+        {
+            return Math.Round(unitAmount * quantity, 2, MidpointRounding.AwayFromZero);
+        }
     }
     #endregion
 
@@ -367,7 +444,9 @@
 
         /// <summary>
         /// Changing ItemQuantityNew through this class does not touch ItemQuantityVariance,
-        /// ItemTotalCost or the accumulated quantities, which keep whatever the full row held.
+        /// ItemTotalCost or the accumulated quantities, which keep whatever the full row held. To
+        /// put them right, load the row as AcStockTakeD, set its accumulated new quantity, call
+        /// RecalculateFigures and save it, then total the header with RecalculateTotals.
         /// </summary>
         [ApiMember(DataType = "NUMERIC(18,4)", Description = "New Item Quantity", IsRequired = true)]
         [DataMember]
